The CIUSPT export manager handles one transaction per call. Anyone exporting a batch has to write their own loop, and an error on one transaction ends a plain loop with the rest never attempted.

We want an `ExportAll` call on `BSOCIUSPTManager` that takes several transactions keyed by file name. It should return the result list for each file that was exported and separately report the error for each one that failed, with one failure not stopping the others. Two file names that differ only in case should be refused before anything is exported. The existing export calls and the COM contract must stay as they are.

The manager exposes three exports, and each handles exactly one transaction. The comment on the older interface sums them up: Export gives back only a bool, Export2 takes the same arguments and gives back a result list, and Export3 takes only the transaction. None of them accepts a group. Whoever has a batch must write the loop, decide what happens when the component raises an error halfway, and keep track of which result belongs to which file. That is the gap I want to close, and it belongs beside these declarations because it is purely about how they are called.

The obvious move, a fourth member on the interface, is the one thing I must not do. The header comment says calls go through the vtable and that the member order has to stay as the component's type library lays it out. A member with no counterpart in that library would point at a slot the component does not provide. BSOCIUSPTManagerClass also implements BSOCIUSPTManager, so it would stop compiling until it declared the extra member. An extension method avoids both problems: it is ordinary managed code, it adds nothing to the COM contract, and it still reads as a call on the manager that new BSOCIUSPTManager() yields.

Of the three exports I build on Export2. A batch built on Export could only tell the caller yes or no per file, and Export3 has no place for the file name. The input is a dictionary from file name to transaction, which pairs each transaction with its target and rules out exact duplicates from the start. The returned dictionary uses the same file names as keys, so a caller can go straight from a file to its result list. I make no promise about the order in which files are exported, since a dictionary does not give one.

Take a batch of a.xml, b.xml and c.xml where the component raises an error on b.xml. With a plain loop over Export2 today, a.xml is exported, the exception leaves the loop at b.xml, and c.xml is never tried. With ExportAll, the returned dictionary holds a.xml and c.xml, and failures holds b.xml with its exception. I catch Exception rather than COMException because the runtime turns some failed HRESULTs into other types, such as UnauthorizedAccessException for access denied; catching only COMException would let those abort the batch and lose the results gathered so far. The price is that calling it on a null manager shows up as a failure for every file instead of one immediate exception, which I accept because nothing is hidden.

The second case is a batch holding both Invoice.xml and invoice.xml. On a case-insensitive file system these are the same file, so two separate calls would both aim at it and the later one would probably overwrite the earlier. Copying the input into a dictionary with an ordinal case-insensitive comparer makes the second key throw ArgumentException, and the copy happens before the first Export2 call, so nothing has been written by then. The same comparer on both outputs lets a caller look a file up in either casing. Paths that differ in spelling but name the same file, such as a relative and an absolute one, still get through; resolving them would mean guessing how the component interprets names.

Around the new method, the file needs imports for System and System.Collections.Generic. The comments should also say where batch export lives. The header has to make clear that this one part is managed code outside the vtable, and the note on the older interface should point to BSOCIUSPTManager, because ExportAll is offered only there.

A test can use a managed fake implementing BSOCIUSPTManager, so no registered component is needed. It should pin that a throw on one file leaves the others in the results, that the failed file appears only in failures with the same exception, that names differing only in case throw with zero Export2 calls made, and that an empty batch yields two empty dictionaries.

@@ -2,8 +2,11 @@
  * Declares two hidden COM interfaces that have the same three export members in the same order but
  * different GUIDs. The second is tied by CoClass to BSOCIUSPTManagerClass, so new on it creates
  * that class. Calls go through each interface's vtable, so the member order here must stay as the
- * component's type library lays it out.
+ * component's type library lays it out. Batch export is an extension method at the end of the file:
+ * it is managed code only and takes no place in the vtable.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Export returns only a bool, while Export2 takes the same arguments and returns a result
-        /// list, and Export3 takes only the transaction.
+        /// list, and Export3 takes only the transaction. Each call handles one transaction; to export
+        /// several, use ExportAll on BSOCIUSPTManager.
         /// </summary>
         [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// BSOCIUSPTManagerClass lists this interface among its implemented interfaces, not the ___v0
-    /// one. The CoClass attribute is what lets code write new BSOCIUSPTManager().
+    /// one. The CoClass attribute is what lets code write new BSOCIUSPTManager(). ExportAll is added
+    /// by BSOCIUSPTManagerExtensions, since a member declared here would change the COM contract.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -63,4 +68,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DorlaVex.CIUSPTResultList Export3([In][MarshalAs(UnmanagedType.Interface)] DorlaVex.ItemTransaction ItemTransaction); 
     }
+
+    /// <summary>
+    /// Managed additions to BSOCIUSPTManager that are built on its COM members.
+    /// </summary>
+    public static class BSOCIUSPTManagerExtensions
+    {
+        /// <summary>
+        /// Calls Export2 once for each file name and returns the result lists by file name. A
+        /// transaction that fails is put in failures with its exception and the others still run.
+        /// File names that differ only in case throw ArgumentException before anything is exported.
+        /// </summary>
+        public static IDictionary<string, DorlaVex.CIUSPTResultList> ExportAll(
+            this BSOCIUSPTManager manager,
+            IDictionary<string, DorlaVex.ItemTransaction> transactionsByFileName,
+            out IDictionary<string, Exception> failures)
+        {
+            // The copy rejects clashing file names before the first call reaches the component.
+            var pending = new Dictionary<string, DorlaVex.ItemTransaction>(transactionsByFileName, StringComparer.OrdinalIgnoreCase);
+            var results = new Dictionary<string, DorlaVex.CIUSPTResultList>(StringComparer.OrdinalIgnoreCase);
+            failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    results.Add(entry.Key, manager.Export2(entry.Value, entry.Key));
+                }
+                catch (Exception ex)
+                {
+                    // Failed HRESULTs do not all surface as COMException.
+                    failures.Add(entry.Key, ex);
+                }
+            }
+
+            return results;
+        }
+    }
 }
